Main keeps a large amount of game state in static fields: the character lists, the game-over flag, the population and kill counters, the toilet and seat bookkeeping, the rain particle systems and the canvas. Unity resets none of these on its own. With domain reload turned off for faster play-mode entry in the editor, a new play session starts with the previous session's values. That can mean a stale game-over flag, old counts, or lists full of destroyed objects. Every play session should start from the same clean static state a fresh domain gives, and scene changes during play should keep carrying these values as they do now.

This part of Main is mostly field declarations. About half of the members that matter to the rest of the game are public static: `isGameOver`, `zomCount` through `meshAnimatorCount`, `humanKillerCount`, `teacherKillCount`, `mesure1`/`mesure2`, `Toilet01`/`Toilet02`, `nurseNo`, `shopperNo`, `Characters`, `CharacterObjects`, `bodyParts`, `RainInner`/`RainOuter`, `canvas` and the seat arrays. The doc comment on `AdsController` already says these are not serialized and keep their values across scene loads until code resets them. None of these declarations has an initializer, so the only time they reliably hold their defaults is right after the scripting domain is created.

That holds in a player build, because the domain is created once per launch. It stops holding in the editor when domain reload is disabled in the play-mode options. Then the statics survive from one play session into the next. Other parts of the game read them directly. `Character.Update` tests `Main.Toilet02 == CharNo`, the school events code calls `Main.Characters[Main.nurseNo]` when `nurseNo >= 0`, and `StrayCat` checks `Main.catCount > 0`. So a second play session can start with a nurse index or toilet claim from the previous run. It can also start with `isGameOver` still true, or a `Characters` list whose entries are destroyed objects. Those entries compare equal to null through Unity's overridden `==`, but they are still in the list.

I want each play session to begin exactly as it would after a domain reload. I also want scene loads inside a session to behave as they do now. Some of this state, such as language choice and settings flags, is probably meant to carry across scenes, and the existing remark documents that behaviour.

The hook that fits is `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad`. It lives in `UnityEngine`, which is already imported. Unity calls it once when play starts, before the first scene's objects wake up, and never on later `SceneManager` loads. So nothing in Awake or Start can have written the statics yet. Setting them to their type defaults reproduces what a fresh domain would hold.

I considered a `SceneManager.sceneLoaded` callback and rejected it, because it fires after Awake and OnEnable of the loaded scene. Clearing `Characters` there would wipe lists that Main has probably just built. It would also change the cross-scene behaviour that the remark promises. I also considered resetting only the "round" state to guessed sentinel values, such as -1 for `Toilet01` or -2 for `mesure1`, because callers compare against those numbers. But that guesses what Awake does. Returning to the plain defaults (false, 0, null) makes no claim beyond "as if the domain were new". Whatever Awake or other setup code already does on a first run then does the same thing on every later run.

For a player build the new method is close to a no-op. At launch every one of these statics already equals its default, so assigning false, 0 and null changes nothing. One thing still needs checking. If another partial of Main has a static constructor, or some earlier `RuntimeInitializeOnLoadMethod` writes one of these fields, for example to set `iOS` from the platform, my reset would overwrite that value. I expect `iOS` and the language flags are probably set in Awake or a menu handler rather than a static constructor. That has to be confirmed before I rely on it.

The reset is spread over the file rather than written as one long method. The declarations come in clusters: the settings flags on the class line, the roster lists and `busStop`, the counters ending at `meshAnimatorCount`, the study, shop and nurse fields with `bodyParts`, the cat and kill counters ending at `teacherKillCount`, the rain systems, and the toilet, waypoint, seat and canvas group. I give each cluster a small private static method placed directly after its declarations. The entry point near the top calls all of them. That keeps each reset beside the fields it covers. Whoever adds a static to a cluster sees the list they also need to extend. With a single distant method the new field would likely be forgotten.

The method names are distinctive: `ResetStaticsOnLoad`, `ResetSettingStatics`, `ResetRosterStatics`, `ResetCounterStatics`, `ResetEventStatics`, `ResetKillStatics`, `ResetRainStatics` and `ResetSceneStatics`. That makes a clash with a member already defined in another partial of Main unlikely. They are all private, so nothing outside the class gains a new name to depend on.

Here is a concrete case. A session ends with `isGameOver` true, `zomCount` 12, `nurseNo` 5 and `Toilet02` holding 3. With domain reload off, the next session today starts with those same four values until something happens to assign them. Under the new code, `ResetStaticsOnLoad` runs first, so the scene loads with false, 0, 0 and 0, the same as in the very first editor session after a compile.

A second case: `RainInner` still points at a particle system that belonged to the previous session's scene. Today the null check in `Character.ZombieAndPlayer` only passes it over if Unity's `==` override treats that destroyed object as null. After the reset the field is simply null from the start.

There are edge cases to keep in mind. Statics declared in Main's other partials are not covered, because only the fields declared here are handled. `Main.Clock` or others may hold their own and would need the same treatment later. Instance fields are left alone on purpose. The public ones are serialized and come back from the scene, so resetting them would be wrong and also impossible from a static method. `const maxPlayer` is compile-time and needs nothing. The collections are set to null rather than cleared. Clearing would mutate a list that another object might still reference, and null is what a fresh domain holds. Whatever code creates `Characters` and the other lists on a first run will create them again.

No caller's behaviour changes during play. No static is touched after the first scene loads, and every existing write from other classes, such as `Main.isGameOver = false` or `Main.humanKillerCount = 0`, still lands on the same public field. The doc remark on `AdsController` stays accurate, because statics still keep their values across scene loads until code resets them. What changes is that a new play session now counts as such a reset.

A test should set a sample from every cluster to non-default values: `Lang`, `VrMode`, `pause`, `uuid`, `Characters`, `isGameOver`, `zomCount`, `nurseNo`, `bodyParts`, `catCount`, `mesure1`, `teacherKillCount`, `RainInner`, `Toilet01`, `FreeSeats` and `canvas`. It should invoke `ResetStaticsOnLoad` through reflection and check that each one is back at its default. It should also check that an instance field on an existing Main, such as `SpawnZ3` or `ChatNameField`, keeps its assigned value. A further assertion should confirm that the attribute uses `BeforeSceneLoad`, so a later change to a load type that runs after Awake is caught.

@@ -1,5 +1,38 @@
 namespace Yandere{using System;using System.Collections;using System.Collections.Generic;using System.IO;using System.Text;using System.Linq;using iRobi;using UnityEngine;using UnityEngine.Advertisements;using UnityEngine.SceneManagement;using UnityEngine.UI;/// <summary>メイン スクリプト</summary>
 public partial class Main:MonoBehaviour{public int whether;public Material rainSkyBox;public GameObject whether1;public GameObject whether2;public AudioClip BellSound;public AudioClip SoundEffect2;public AudioClip SoundEffect3;public AudioClip SoundEffect4;public AudioClip SoundEffect5;public AudioClip SoundEffect6;public AudioClip SoundEffect7;public AudioClip SoundEffect8;public AudioClip SoundEffect9;public AudioClip SoundEffect10;public AudioClip SoundEffect11;public AudioClip SoundEffect12;public AudioClip SoundEffect13;public AudioClip SoundEffect14;public AudioClip SoundEffect15;public AudioClip SoundEffect16;public AudioClip SoundEffect17;public AudioClip SoundEffect18;public AudioClip SoundEffect19;public AudioClip BgmClip;public AudioClip SoundEffect21;public AudioClip SoundEffect22;public AudioClip SoundEffect23;public AudioClip SoundEffect24;public AudioClip SoundEffect25;public AudioClip SoundEffect26;public AudioClip SoundEffect27;public AudioClip SoundEffect28;public AudioClip SoundEffect29;public AudioClip MissionSound;public AudioClip SoundEffect31;public AudioClip SoundEffect32;public AudioClip ChaseBgm;public AudioClip SoundEffect34;public AudioClip SoundEffect35;public AudioClip SoundEffect36;public Mesh LODMESH;public Mesh LODMESH_L;public Material LODFaceMat;public float attackTimer;public bool inAttack;public bool FirstAttack;public static bool iOS;public bool loadComplete;public static bool isTopMenu;public static bool setupWindow;public static bool missionWindow;public static bool pause;public static bool isDebug;public static bool isGunUse;public bool noZombie;public static int Lang;public static bool English;public static bool Spanish;public static int axis;public static int VrMode;public static int footStep;public Joystick _joystickL;public JoystickR _joystickR;public Joypad _joypadA;public Joypad _joypadB;public Joypad _joypadX;public Joypad _joypadY;public Joypad _joypadL;public Joypad _joypadR;public Material[]hairMaterials;public Material[]NakahairMaterials;public Material[]hair01;public Material[]hair02;public Material[]costuneMaterials;public Material[]faceMaterials;public Material[]maleHairFace;public Material[]maleCos;public Mesh[]maleMesh;public Mesh[]humanoidMeshes;public Mesh[]humanoidMeshesLOD;public Mesh[]humanoidMeshesLOD2;public Mesh[]humanoidMeshes2;public Material[]syringeMat;
+/// <summary>静的状態の初期化</summary>
+/// <remarks>
+/// Runs once when play starts, before the first scene loads. With domain reload disabled in the
+/// editor, static fields keep the previous play session's values; this returns every static field
+/// declared here to the value a fresh domain gives it. Scene loads during play do not run it, so
+/// static values still carry over between scenes.
+/// </remarks>
+[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+private static void ResetStaticsOnLoad(){
+	ResetSettingStatics();
+	ResetRosterStatics();
+	ResetCounterStatics();
+	ResetEventStatics();
+	ResetKillStatics();
+	ResetRainStatics();
+	ResetSceneStatics();
+}
+/// <summary>設定・画面フラグの初期化</summary>
+private static void ResetSettingStatics(){
+	iOS=false;
+	isTopMenu=false;
+	setupWindow=false;
+	missionWindow=false;
+	pause=false;
+	isDebug=false;
+	isGunUse=false;
+	Lang=0;
+	English=false;
+	Spanish=false;
+	axis=0;
+	VrMode=0;
+	footStep=0;
+}
 /// <summary>プレイヤーuuid</summary>
 public static string uuid;
 /// <summary>キャラクターリスト</summary>
@@ -12,6 +45,15 @@
 public static List<GameObject>mission;public int chIndex;public GameObject spawnPos;public GameObject spawnPos2;public GameObject spawnP;
 /// <summary>バス停</summary>
 public static GameObject busStop;
+/// <summary>キャラクター・ホーム・ミッションリストの初期化</summary>
+private static void ResetRosterStatics(){
+	uuid=null;
+	CharacterObjects=null;
+	Characters=null;
+	home=null;
+	mission=null;
+	busStop=null;
+}
 /// <summary>ゲームオーバーフラグ</summary>
 public static bool isGameOver;public GameObject ClockLong;public GameObject ClockShort;public GameObject[]ClockLong2;public GameObject[]ClockShort2;public Material skyboxMorning;public Material skyboxDay;public Material skyboxEvening;public Material skyboxNight;
 /// <summary>ゾンビ人数</summary>
@@ -28,6 +70,17 @@
 public static int renderCount;
 /// <summary>アニメーター人数</summary>
 public static int meshAnimatorCount;public AudioSource audioSource;public AudioSource audioSource2; private Text StatusText;private float talkEraseTimer;
+/// <summary>ゲームオーバーフラグ・人数の初期化</summary>
+private static void ResetCounterStatics(){
+	isGameOver=false;
+	zomCount=0;
+	stuCount=0;
+	teaCount=0;
+	polCount=0;
+	visibleCount=0;
+	renderCount=0;
+	meshAnimatorCount=0;
+}
 /// <summary>勉強フラグリスト</summary>
 public static bool[]startStudy;
 /// <summary>ショップ店員コード</summary>
@@ -36,6 +89,13 @@
 public static int nurseNo;
 /// <summary>ボディーパーツリスト</summary>
 public static List<GameObject>bodyParts; private Rigidbody Body;public bool isZombie;public int BGMmode;
+/// <summary>勉強フラグ・店員・ナース・ボディーパーツの初期化</summary>
+private static void ResetEventStatics(){
+	startStudy=null;
+	shopperNo=0;
+	nurseNo=0;
+	bodyParts=null;
+}
 // 下腹部隠し
 public GameObject[]points;
 /// <summary>虎耳フラグ</summary>
@@ -51,10 +111,23 @@
 public incinerator incinerator;public float paintTimer;
 /// <summary>教師殺害数</summary>
 public static int teacherKillCount;public Material black;public GameObject liftStart;public GameObject liftGoal;
+/// <summary>虎耳フラグ・殺害数・計測値の初期化</summary>
+private static void ResetKillStatics(){
+	catCount=0;
+	humanKillerCount=0;
+	mesure1=0;
+	mesure2=0;
+	teacherKillCount=0;
+}
 /// <summary>雨インナー</summary>
 public static ParticleSystem RainInner;
 /// <summary>雨アウター</summary>
 public static ParticleSystem RainOuter;public int state;
+/// <summary>雨の初期化</summary>
+private static void ResetRainStatics(){
+	RainInner=null;
+	RainOuter=null;
+}
 /// <summary>日</summary>
 public int day;public float datetime;public float timeSchedule;public static GameObject Toilet01Pos;public static GameObject Toilet02Pos;
 /// <summary>トイレ付近の女１</summary>
@@ -73,6 +146,19 @@
 public static List<GameObject>studentChair;
 /// <summary>キャンバスオブジェクト</summary>
 public static GameObject canvas;public GameObject subCamera;
+/// <summary>トイレ・経路・座席・キャンバスの初期化</summary>
+private static void ResetSceneStatics(){
+	Toilet01Pos=null;
+	Toilet02Pos=null;
+	Toilet01=0;
+	Toilet02=0;
+	waypoint=null;
+	FreeSeats=null;
+	sittingSeat=null;
+	freeSeat=null;
+	studentChair=null;
+	canvas=null;
+}
 // 広告関係
 public bool isAdOK;public float appTime;
 
